The cd command only goes up when its argument is exactly "..". An argument such as "../x" or "../.." is pasted onto the current directory, so the stored path keeps the dots. A later "cd .." then strips a stored ".." as if it were a directory name and can move the user down instead of up.

Leading ".." steps, written with the system's own path separator, should each go up one level, and the rest of the argument should then apply from there. A plain "..", absolute paths and other relative names should resolve as they do today.

The cause is the test that sets v_Dwie_KROPKI_. It compares the whole trimmed argument with "..", so only the bare form reaches the branch that cuts a level off AKT_Kartoteka. Anything else that is not absolute is appended to the current directory as text. The operating system probably resolves a path with dots in it, so the command seems to work, and the unresolved text then becomes the current directory.

The damage shows on the next commands. With the current directory "/a/b/" and v_SYSTEM "U", "cd ../x" builds "/a/b/../x", which becomes "/a/b/../x/" with its trailing separator. If that path passes the existence check, it is stored. A following "cd .." gives "/a/b/../", which still means "/a". One more "cd .." removes three characters, the stored dots and a slash, and leaves "/a/b/", so the user goes down a level. With the new lines, "../x" takes "/a/b/" to "/a/" and appends "x", so the stored path is "/a/x/" and the next "cd .." gives "/a/".

For "cd ../.." from "/a/b/", the present lines build "/a/b/../../", and the next "cd .." turns that into "/a/b/../", which is below the root the user has just reached. The new loop goes from "/a/b/" to "/a/" to "/" and has no text left to append. The next "cd .." then works on "/" alone. The search finds no further separator there, and as long as SIndexOf returns 0 for no match, which the present subtraction already seems to rely on, the path stays "/". Surplus ".." steps stop at the root in the same way.

I resolve the leading steps before joining the text, instead of cleaning up the stored path afterwards. The code already knows how to remove one level from a clean directory, so repeating that step is enough. A full normaliser would also have to handle dots in the middle of an argument, such as "x/../y", and in absolute paths, and I leave both as they are. The level-removing expression currently stands twice, once for ".." and once after the existence check. A loop needs it as a function of any directory, so I move it into ParentDirectory and call it from both places with the same arithmetic.

The separator for the new prefix test is the one that the expression already chooses: "/" when v_SYSTEM is "U", otherwise a backslash. On a system other than "U", "../x" with a forward slash therefore keeps its present treatment, because the level search there looks only for backslashes. The test requires the separator right after the two dots, so names such as "..x" or "..." are still ordinary relative names.

Inside the loop a bare ".." needs separate handling. The remaining text of "../" starts at position 4, one past its end, and the present expression already reads one past the end when the directory is just "/". For ".." alone, position 4 would be two past the end, so I return an empty string directly and do not depend on how SSubstring treats that. A doubled separator, as in "..//x", leaves "/x" to be appended, giving "/a//x/" from "/a/b/". The present lines do not collapse doubled separators either.

One visible side effect is that v_Dwie_KROPKI_ now becomes true for "../x" as well as for "..". It is a public property, so any code reading it sees the wider meaning, which fits how the branches use it. Going up is also purely textual, so "../x" from a symbolic link now goes to the link's textual parent, as bare ".." already does. UNIX_2 creates the object through Provide and calls Run and Terminate, and none of those calls has to change.

A test should start at "/a/b/" with v_SYSTEM "U" and check the resulting directory for "..", "../", "../x", "../.." and "../../..", then issue another ".." after each. It should also cover "..x", an absolute path, and a missing "../x", which must leave AKT_Kartoteka untouched. A backslash case such as "..\x" from "C:\a\b\" should give "C:\a\x\", assuming v_ZNAK_KART_ is a backslash there, which still has to be checked.

@@ -222,6 +222,30 @@
             return new Komenda_CD_1(parentControl);
         }
 
+        /// <summary>
+        /// Separator between path levels: "/" when v_SYSTEM is "U", otherwise "\".
+        /// </summary>
+        private string LevelSeparator() {
+            return Strings.StrEquals(parent.parent.parent.v_SYSTEM, "U") ? "/" : "\\";
+        }
+
+        /// <summary>
+        /// True for ".." alone and for ".." followed by the separator. A name such as "..x" does
+        /// not count.
+        /// </summary>
+        private bool StartsWithLevelUp(string path) {
+            return Strings.StrEquals(path, "..") || Strings.StrEquals(Strings.SSubstring(path, 1, 3), ".." + LevelSeparator());
+        }
+
+        /// <summary>
+        /// Goes up one level. It reverses the trimmed directory, skips its trailing separator,
+        /// finds the next separator and cuts that many characters from the end.
+        /// </summary>
+        private string ParentDirectory(string directory) {
+            string trimmed = Strings.STrim(directory);
+            return Strings.LeftSubstring(trimmed, Strings.SLength(trimmed) - Strings.SIndexOf(Strings.SSubstring(Strings.Reverse(trimmed), 2, 100), LevelSeparator()));
+        }
+
         private void RowInitialize() {
             // Trimming first keeps leading spaces from defeating the prefix test. A bare "cd"
             // trims to two characters and does not match "cd ".
@@ -234,7 +258,8 @@
                 v_Pom_SC.Pelny_plik = Strings.STrim(v_Pom_SC.Pelny_plik);
                 // The ".." flag is set before the empty check, so an empty argument leaves it
                 // false.
-                v_Dwie_KROPKI_ = Strings.StrEquals(Strings.STrim(v_Pom_SC.Pelny_plik), "..");
+                // It also covers longer arguments that begin with a ".." step, such as "../x".
+                v_Dwie_KROPKI_ = StartsWithLevelUp(Strings.STrim(v_Pom_SC.Pelny_plik));
                 if (!Strings.StrEquals(Strings.STrim(v_Pom_SC.Pelny_plik), "")) {
                     // Only a leading "/" counts as absolute, whatever v_SYSTEM holds.
                     v_WAR_BEZWGLEDNY = Strings.StrEquals(Strings.SSubstring(v_Pom_SC.Pelny_plik, 1, 1), "/");
@@ -243,10 +268,15 @@
                             v_Pom_SC.Pelny_plik = Strings.STrim(parent.parent.AKT_Kartoteka.Pelny_plik) + Strings.STrim(v_Pom_SC.Pelny_plik);
                         }
                         if (v_Dwie_KROPKI_) {
-                            // Goes up one level. It reverses the trimmed current directory, skips
-                            // its trailing separator, finds the next separator ("/" when v_SYSTEM
-                            // is "U", otherwise "\") and cuts that many characters from the end.
-                            v_Pom_SC.Pelny_plik = Strings.LeftSubstring(Strings.STrim(parent.parent.AKT_Kartoteka.Pelny_plik), Strings.SLength(Strings.STrim(parent.parent.AKT_Kartoteka.Pelny_plik)) - Strings.SIndexOf(Strings.SSubstring(Strings.Reverse(Strings.STrim(parent.parent.AKT_Kartoteka.Pelny_plik)), 2, 100), Strings.StrEquals(parent.parent.parent.v_SYSTEM, "U") ? "/" : "\\"));
+                            // Each leading ".." goes up one level from the current directory.
+                            // Whatever follows the last of them is appended to the result.
+                            string directory = parent.parent.AKT_Kartoteka.Pelny_plik;
+                            string rest = Strings.STrim(v_Pom_SC.Pelny_plik);
+                            while (StartsWithLevelUp(rest)) {
+                                directory = ParentDirectory(directory);
+                                rest = Strings.StrEquals(rest, "..") ? "" : Strings.SSubstring(rest, 4, 100);
+                            }
+                            v_Pom_SC.Pelny_plik = directory + rest;
                         }
                     }
                     // Ensures a trailing v_ZNAK_KART_. For example, "/tmp" becomes "/tmp" plus
@@ -259,7 +289,7 @@
                         // keeps the old one.
                         parent.parent.AKT_Kartoteka.Pelny_plik = v_Pom_SC.Pelny_plik;
                     }
-                    v_Pom_SC.Pelny_plik = Strings.LeftSubstring(Strings.STrim(parent.parent.AKT_Kartoteka.Pelny_plik), Strings.SLength(Strings.STrim(parent.parent.AKT_Kartoteka.Pelny_plik)) - Strings.SIndexOf(Strings.SSubstring(Strings.Reverse(Strings.STrim(parent.parent.AKT_Kartoteka.Pelny_plik)), 2, 100), Strings.StrEquals(parent.parent.parent.v_SYSTEM, "U") ? "/" : "\\"));
+                    v_Pom_SC.Pelny_plik = ParentDirectory(parent.parent.AKT_Kartoteka.Pelny_plik);
                     if (!v_WAR_ISTNIEJE) {
                         // The message program is obtained only on failure and kept for Terminate
                         // and CloseForm.
